Update hands every queued server message to its handler in a single frame, however many have piled up. After a reconnect, a scene load or the wait for DataManager's tables, a large backlog can all be handled at once, and the frame stalls. There should be an optional per-frame limit: when it is set, the rest wait in order for the next frame, and the default still drains the whole queue. Code that tunes or watches this also needs a way to read how many received messages are still waiting.

Today Update returns early until `bDataLoaded` is true. After that it runs `while (receivedQueue.TryDequeue(out cmd))`, so every frame already in the queue goes through its handler before Update returns. The comment says as much: "Drains everything queued so far". The early return makes a backlog likely. Anything that arrives while the tables load stays in the queue and is released in one burst on the first frame the tables are ready. A busy stretch of traffic does the same. Handlers such as OnRolloverGoods or OnRevelryList probably build UI, so a burst of them makes one very long frame.

I want an opt-in cap. I'll add a public static int, `MaxMessagesPerFrame`, next to `GameServer`. That matches how the game server address is already configured, as a static that other code such as BaseData assigns. The default is 0, and zero or less means no limit. With the default, the loop still drains the whole queue, so current behaviour stays the same unless someone sets the cap.

The cap is checked before `TryDequeue`: `(limit <= 0 || taken < limit) && receivedQueue.TryDequeue(out cmd)`. This order matters. If I dequeued first and then checked the count, the frame that hit the limit would already be out of the queue. It would then either be lost or need pushing back, and a ConcurrentQueue cannot push to the front. With the check first, a frame leaves the queue only when it is about to be handled or dropped. The ordering promise that the early-return comment makes still holds.

I read the static into a local `limit` once per Update. If a handler changes `MaxMessagesPerFrame` during the loop, the change applies from the next frame and does not shift the bound of the loop that is running. Frames with no registered handler are dequeued and dropped as before, and they count toward the cap. That keeps the count meaning "frames taken this Update", which is the number the setting describes.

The exception behaviour does not change. If a handler throws, the loop still stops and the remaining frames wait, so the comment keeps that sentence. I am rewriting the "Drains everything queued so far" comment, because with a positive cap it would be false. The Update summary and the file header comment, which says Update "calls each frame's handler", both need to mention the cap too.

A cap is hard to tune if nobody can see the backlog. I'll add a read-only `PendingMessageCount` property next to `GetGameNet` that returns `receivedQueue.Count`. It covers frames held back by the cap and frames waiting for the tables. Since the queue is filled from another thread, the number is a snapshot. That is fine for diagnostics or for raising the cap adaptively. Nothing that callers use today changes: `GetGameNet`, `SendMsg` and `GameServer` keep their signatures, so the sends in Form_KingAward and uisendbackslider behave as before.

Some examples. Say five frames are queued once the tables load. With `MaxMessagesPerFrame` at 0, the first Update handles all five, exactly as now. With it set to 2, the first Update handles two and leaves three, the second handles two and leaves one, and the third handles the last one, all in arrival order. With a cap of 2 and a queue holding one frame with no handler followed by one with a handler, both are taken in the same Update: the first is dropped, with its error log when error logging is on, and the second is handled. A negative value behaves like 0.

A test should check four things. With the default, one Update empties the queue. With a positive cap, each Update removes exactly min(cap, queued) frames and keeps their order. Frames with no handler count toward the cap. `PendingMessageCount` reports what is left after each Update. Another useful case: the cap is 1 and the handler for the first frame throws. The second frame should still be queued for the next Update, which shows that a throwing handler leaves the remaining frames queued.

@@ -1,7 +1,8 @@
 /*
  * Owns the game connection. Awake builds the GameNet around a shared queue and registers one
  * handler per server message id. Start connects to the host and port in GameServer. Update drains
- * the queue on the main thread and calls each frame's handler. The queue is a ConcurrentQueue, so
+ * the queue on the main thread and calls each frame's handler, at most MaxMessagesPerFrame frames per
+ * Update when that is above zero. The queue is a ConcurrentQueue, so
  * it can be filled from a thread other than Update's; SendMsg serializes a message and passes the
  * bytes to GameNet.
  */
@@ -25,6 +26,12 @@
 
     /// <summary>The game server, "host:port", from the base config (BaseData).</summary>
     public static string GameServer = string.Empty;
+
+    /// <summary>
+    /// The most frames Update hands to handlers in one call; the rest stay queued, in order, for the
+    /// next Update. Zero or less, the default, drains the whole queue every Update.
+    /// </summary>
+    public static int MaxMessagesPerFrame = 0;
 
     protected override void Awake()
     {
@@ -83,7 +90,10 @@
         gameNet.Connect(address[0], int.Parse(address[1]));
     }
 
-    /// <summary>Frames stay queued until DataManager has loaded its tables, which the handlers read.</summary>
+    /// <summary>
+    /// Frames stay queued until DataManager has loaded its tables, which the handlers read. After
+    /// that, each call hands at most MaxMessagesPerFrame frames to handlers when that is above zero.
+    /// </summary>
     void Update()
     {
         // While the tables are not loaded nothing is dequeued, so frames wait in order and none is
@@ -91,10 +101,15 @@
         if (!UnitySingleton<DataManager>.Instance.bDataLoaded)
             return;
         CmdInfo cmd;
-        // Drains everything queued so far; if a handler throws, the loop stops and the remaining
+        int limit = MaxMessagesPerFrame;
+        int taken = 0;
+        // Drains everything queued so far, or stops after limit frames when limit is above zero. The
+        // limit is checked before dequeuing, so no frame is taken out and left unhandled, and frames
+        // with no handler count toward it too. If a handler throws, the loop stops and the remaining
         // frames wait for the next Update.
-        while (receivedQueue.TryDequeue(out cmd))
+        while ((limit <= 0 || taken < limit) && receivedQueue.TryDequeue(out cmd))
         {
+            taken++;
             OnMessageEventHandler handler;
             // A frame with no registered handler is still dequeued and dropped, with an error
             // logged only when error logging is on.
@@ -109,6 +124,12 @@
                 Debug.LogError("NetManager: no handler for message " + cmd.id);
             }
         }
+    }
+
+    /// <summary>Frames received but not yet handled, including any held back by MaxMessagesPerFrame.</summary>
+    public int PendingMessageCount
+    {
+        get { return receivedQueue.Count; }
     }
 
     public GameNet GetGameNet()
